StringToValueType does not recognise the unit labels that flowConvert produces, so "m3/hr" or "MegalitresPerDay" is silently taken as gallons per day. It should understand every flow label this class writes, plus plain "m3/h", because a misread unit makes the quantity wrong without warning.

StringToValueType matches unit text exactly, and the only cubic-metre spellings it knows are "m³/d" and "m³/h" with the superscript. Anything unmatched keeps the starting value, GallonsPerDay. Yet flowConvert in the same class writes "m3/d" and "m3/hr", and falls back to the enum name for the remaining flow units. The two methods therefore disagree about what a unit is called, and the disagreement never surfaces: the caller simply receives a valid but wrong unit.

I want the parser to accept the second set of spellings next to the first. Changing flowConvert to write the superscript forms would also bring the two together, but its result goes straight into the lbl_unitFlow1 text on several screens, and those labels should not move for this. Ignoring case would not help either, since "m3/hr" differs from "m³/h" by more than case. Stacked case labels keep the mapping explicit and follow the switch that is already there. I also take plain "m3/h", because "m3/d" without its hourly twin would be an odd gap.

With the present lines, "m3/hr" gives GallonsPerDay, so a 10 meant as cubic metres per hour is treated as 10 gallons per day. With the new lines it gives m3PerHour. Likewise "MegalitresPerDay" moves from GallonsPerDay to MegalitresPerDay, and "GallonsPerMinute" to its own value. "GallonsPerDay" already ends up right by way of the default; I list it so that the set is complete. The existing spellings, "%" included, map as before, and null or unknown text such as "GPD" still falls back to GallonsPerDay.

The comment that cites "m3/d" as unrecognised text becomes false, so it has to be reworded. I also leave a remark beside the flowConvert labels, since a later rename there would quietly break the match. A test should pass the flowConvert result for each of the five flow units through StringToValueType and expect the matching ValueType, then check "m3/h", the superscript forms and one unknown text. The combo boxes behind cbPermeate and cbSimple probably offer the short spellings already, but that is worth checking.

@@ -54,24 +54,33 @@
 
         public static ValueType StringToValueType(string text)
         {
-            // The match is exact and case-sensitive. Null text, or text such as "GPD" or "m3/d"
-            // without the superscript, reaches default and keeps this GallonsPerDay value.
+            // The match is exact and case-sensitive. Each flow unit is known by its short text and
+            // by the label that flowConvert writes for it, and the cubic-metre units are accepted
+            // with or without the superscript. So "m³/h", "m3/h" and "m3/hr" all give m3PerHour.
+            // Null text, or unknown text such as "GPD", reaches default and keeps this
+            // GallonsPerDay value.
             ValueType valueType = ValueType.GallonsPerDay;
             switch (text)
             {
                 case "gpd":
+                case "GallonsPerDay":
                     valueType = ValueType.GallonsPerDay;
                     break;
                 case "gpm":
+                case "GallonsPerMinute":
                     valueType = ValueType.GallonsPerMinute;
                     break;
                 case "m³/d":
+                case "m3/d":
                     valueType = ValueType.m3PerDay;
                     break;
                 case "m³/h":
+                case "m3/h":
+                case "m3/hr":
                     valueType = ValueType.m3PerHour;
                     break;
                 case "mld":
+                case "MegalitresPerDay":
                     valueType = ValueType.MegalitresPerDay;
                     break;
                 case "%":
@@ -295,6 +304,8 @@
                     return "m3/d";
                 case FlowType.m3PerHour:
                     return "m3/hr";
+                // StringToValueType reads both labels back, and the enum names used for the other
+                // flow units as well. A label changed here needs a matching case there.
                 default:
                     break;
             }
